ListDictionary can only match keys with the key type's own Equals. A caller with string keys that should ignore case, or with keys whose Equals is too strict, has to normalise every key before each call, and one missed spot makes a lookup fail.

Let the caller choose the key equality when creating a dictionary, and have every lookup by key follow it: indexer read and write, ContainsKey, Remove and TryGetValue. Dictionaries created as today must behave exactly as they do now. Assigning through the indexer should keep storing the key as passed. Whole-pair list members and Add stay unaffected.

Every lookup by key in this class makes the same decision in the same way: it takes the stored key and calls Equals on it with the key being asked for. The indexer getter, the indexer setter, ContainsKey, Remove and TryGetValue each carry their own copy of that comparison. Nothing lets a caller influence it, so the only available notion of equality is whatever the key type happens to implement.

For string keys that means an ordinal, case-sensitive match. Suppose a dictionary holds one pair, "Title" with 1. Asking TryGetValue for "title" evaluates "Title".Equals("title"), which is false, so the pair is passed over and the branch that returns true is never entered. Reading through the indexer misses as well, and a missing key raises a plain Exception there. Assigning 2 to "title" is worse in a quiet way: the replacement branch is skipped for that pair, and the value probably ends up as a second entry beside the first.

With an ignore-case comparer supplied at construction, the same comparison becomes a call to that comparer with "Title" and "title", which is true. TryGetValue then sets value to 1 and returns true, ContainsKey returns true, Remove takes out the pair at index 0, and the assignment replaces that pair in place. With no comparer supplied, all of these answers stay as they are now, because the comparison falls back to the stored key's own Equals.

The natural type for the option is IEqualityComparer, which lives in System.Collections.Generic, already imported here, and for which the framework ships ready-made string versions such as StringComparer.OrdinalIgnoreCase. Only its two-argument Equals matters, since the search is linear and never hashes; a comparer with a poor GetHashCode still works. I fix the comparer at construction and keep it in a readonly field, since switching equality on a filled dictionary would make existing pairs start or stop matching halfway through its life.

The tempting shortcut is to default the field to EqualityComparer's Default and call it unconditionally. That would change today's behaviour in two ways. A stored null key currently throws when Equals is called on it, while the default comparer handles null calmly. Also, for a type that implements IEquatable, the default comparer uses the typed Equals, whereas the present call on an unconstrained type parameter goes through object's Equals. Those normally agree, but a type where they differ would see other results. So a null field means "use the key's own Equals", and the old call survives literally for that case.

I put the choice into one small private method, KeyMatches, taking the stored key first and the requested key second. All five lookups go through it, which matters more than saving lines: if the getter honoured the comparer and Remove did not, a caller could read an entry and then fail to remove it under the same key. The remark about a stored null key throwing currently sits in the getter; it belongs with the fallback call, so it moves there, where it is true for every lookup and only when no comparer is set.

Declaring a constructor with a parameter removes the implicit parameterless one, which existing code presumably relies on everywhere it creates one of these. I therefore declare an empty public parameterless constructor explicitly, which also keeps the type usable under a new() constraint. Passing null to the new constructor is accepted and means the same as the parameterless form, so a caller with an optional comparer needs no branch of its own.

The setter deserves a decision. On a match it builds a new pair from the key passed in, not from the stored one. With plain Equals the two are normally interchangeable, but under an ignore-case comparer, assigning to "title" turns the stored "Title" into "title". I keep that, since the present line already stores the key as passed and altering it would affect existing users with keys that are equal but distinct. It does become something a caller can notice, so the comment there should say so.

Two limits need to be written down on the constructor. Add appends without checking, as the header says, so keys that match under the comparer can still both be stored, and a lookup then sees the first. And the class derives from List, whose Contains and IndexOf take a whole pair and compare pairs with the framework's default equality; they know nothing about the key comparer. Hiding those inherited methods would only help callers holding this exact type and not those working through a List reference, so I document it. The header also claims that every lookup uses Key.Equals, and that sentence has to be widened.

Tests should pin both modes. With an ignore-case comparer and "Title" stored, all five lookups should accept "title", and an assignment should leave Count at 1 with the stored key now "title". Two added keys differing only in case should both be stored, and Remove should take out the first alone. With the parameterless constructor, and with an explicit null comparer, "title" must still not match "Title", and a lookup that meets a stored null key must still throw.

@@ -1,6 +1,7 @@
 /*
- * A dictionary stored as a plain list of pairs in insertion order, searched linearly with
- * Key.Equals on every lookup. Add appends without checking for an existing key. Duplicates can
+ * A dictionary stored as a plain list of pairs in insertion order, searched linearly on every
+ * lookup. Keys are compared with Key.Equals, or with the comparer given to the constructor.
+ * Add appends without checking for an existing key. Duplicates can
  * therefore be stored, and lookups then see only the first one. As a List it also exposes index
  * access and list methods next to the IDictionary members.
  */
@@ -12,6 +13,42 @@
 {
     public class ListDictionary<Key, Value> : List<KeyValuePair<Key, Value>>, IDictionary<Key, Value>
     {
+        // Null means that keys are compared with their own Equals method.
+        private readonly IEqualityComparer<Key> comparer;
+
+        /// <summary>
+        /// Creates an empty dictionary that compares keys with their own Equals method.
+        /// </summary>
+        public ListDictionary()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary whose lookups by key use the given comparer. Null selects
+        /// the keys' own Equals method.
+        /// </summary>
+        /// <remarks>
+        /// Add still appends without checking, so keys that match under the comparer can both be
+        /// stored. List members that take a whole pair, such as Contains and IndexOf, do not use
+        /// the comparer.
+        /// </remarks>
+        public ListDictionary(IEqualityComparer<Key> keyComparer)
+        {
+            comparer = keyComparer;
+        }
+
+        // Every lookup by key decides through this method whether a stored pair matches.
+        private bool KeyMatches(Key stored, Key key)
+        {
+            if(comparer != null)
+            {
+                return comparer.Equals(stored, key);
+            }
+
+            // Equals is called on the stored key, so a stored null key throws here.
+            return stored.Equals(key);
+        }
+
         public Value this[Key key]
         {
             // A missing key raises a plain Exception, not KeyNotFoundException.
@@ -19,8 +56,7 @@
             {
                 foreach(KeyValuePair<Key, Value> x in this)
                 {
-                    // Equals is called on the stored key, so a stored null key throws here.
-                    if(x.Key.Equals(key))
+                    if(KeyMatches(x.Key, key))
                     {
                         return x.Value;
                     }
@@ -34,9 +70,11 @@
             {
                 for(int i = 0; i < Count; ++i)
                 {
-                    if(this[i].Key.Equals(key))
+                    if(KeyMatches(this[i].Key, key))
                     {
                         // Only the first matching pair is replaced, at its current position.
+                        // The key is stored as passed, even if the comparer matched a different
+                        // spelling of it.
                         this[i] = new KeyValuePair<Key, Value>(key, value);
                         return;
                     }
@@ -92,7 +130,7 @@
         {
             foreach (KeyValuePair<Key, Value> x in this)
             {
-                if (x.Key.Equals(key))
+                if (KeyMatches(x.Key, key))
                 {
                     return true;
                 }
@@ -108,7 +146,7 @@
         {
             for (int i = 0; i < Count; ++i)
             {
-                if (this[i].Key.Equals(key))
+                if (KeyMatches(this[i].Key, key))
                 {
                     RemoveAt(i);
                     return true;
@@ -123,7 +161,7 @@
             // The first match wins. A miss sets value to default and returns false.
             foreach (KeyValuePair<Key, Value> x in this)
             {
-                if (x.Key.Equals(key))
+                if (KeyMatches(x.Key, key))
                 {
                     value = x.Value;
                     return true;
